Pop-up messages get lost. If one arrives while another is on screen it is silently discarded, so a player can miss something the session wanted to say. Messages that arrive during play should instead wait and appear in order, each for its full time, with a small limit, adjustable per scene, on how many may wait. The wrong-file-type error and the invalid-scene warning should not wait: they should replace whatever is showing at once, and an older message must not hide them early. Nothing extra should appear on the main menu.

ShowMessage accepts a message only when serverMenu is false and popUpBox is not active in the hierarchy. The second half of that condition is the problem: a visible box does not make the new message wait, it makes it vanish, with no trace on screen or in the log. The network manager's PopUpEvent is wired to ShowMessage, so two events close together are enough to lose the second one. The default duration is probably several seconds, which makes that window wide.

There is a related fault on the model-loading path. When the chosen file is not a .glb or .gltf, LoadModelSuccess starts ShowPopup directly, without asking whether the box is already in use. Each ShowPopup coroutine hides the box when its own wait ends, and none of them knows about the others. So the older coroutine can switch the box off while the newer text is still supposed to be readable.

Concrete values show both. Say message A is shown with a duration of 6 at second 0 and message B arrives at second 2. Today B is dropped, and the box goes away at second 6. With waiting messages, B is stored at second 2, replaces A's text at second 6 and stays for its own duration. Now say A starts at second 0 and a wrong file is picked at second 4, with the error's duration of 4. Today the error text appears at second 4, but A's coroutine hides it at second 6, after only two seconds. It should stay until second 8.

The way out is to have one coroutine own the box at any time. I keep its handle in popUpRoutine and give StartPopup the job of stopping the current routine before starting a new one. ShowPopup shows its first message, waits, then works through waitingMessages one at a time, and only hides the box when nothing is left. Since the box stays active between messages, the existing activeInHierarchy test still says correctly whether a new message must wait.

The simplest alternative is to call StartPopup for everything, so the newest message always wins. That avoids the early hiding but just moves the loss from the newer message to the older one. Another is to send everything through the queue, including the wrong-file error. That is worse for the person who just clicked: with several messages ahead of it, the error would appear long after the action that caused it. Today that error appears immediately, and I want to keep that.

The invalid-scene warning needs the same treatment for a stronger reason. Right after it, LoadSceneSuccess calls TriggerRestart(1f), so a warning waiting behind a six-second message would probably never be seen before the restart. It therefore goes straight to StartPopup with a duration of 6. ShowMessage refuses to show anything while serverMenu is true, so I repeat that check at this call; otherwise the warning would start appearing on the main menu, which is a separate decision. The wrong-file error has no such check today and gets none.

The queue needs a bound, because the messages come from network events and a burst could otherwise hold the box for minutes. I add maxWaitingMessages as a public field with a default of 5, next to the other pop-up fields, so it can be set in the inspector. When the queue is full, the newest arrival is dropped, so the order of those already accepted is not disturbed. Setting it to 0 brings back discarding during a visible message for anyone who prefers it. Each entry is a KeyValuePair of text and duration, which needs no new type.

An interruption discards the message it replaces, but not the ones waiting. If B is waiting when the wrong-file error appears, the error gets its four seconds and B follows it. Putting the interrupted message back would mean tracking how much of it had been read, and today its text is overwritten anyway. One weak spot stays as it is: if the component's object is deactivated mid-message, the coroutine dies and the box may be left active, in which case later messages are not shown. That already holds for the present test, so I leave it alone.

Coroutine ordering deserves a check. StartCoroutine runs ShowPopup up to its first yield before returning, so popUpRoutine is assigned after the box is already on. The routine clears the handle only after at least one WaitForSeconds, so the clearing cannot come before the assignment. The waits still use scaled time, so a paused time scale holds the queue as it holds a single message now. Both ShowMessage signatures stay, because the event wiring finds the method by name.

A play-mode test should pin down the order and timing: two messages sent back to back appear one after the other, and the box is hidden only after the second. It should also check that a wrong-file error raised during a longer message outlives that message's original end, that a sixth waiting message is dropped at the default limit, and that ShowMessage does nothing while serverMenu is true.

@@ -38,8 +38,19 @@
     public GameObject popUpBox;
     public Text popUpText;
 
+    /// <summary>
+    /// How many messages may wait behind the one on screen; further ones are dropped. 0 keeps none.
+    /// </summary>
+    public int maxWaitingMessages = 5;
+
     /* Private */
     private GameObject UICamera;
+
+    // Text and duration of each message waiting for the pop up box, oldest first.
+    private Queue<KeyValuePair<string, float>> waitingMessages = new Queue<KeyValuePair<string, float>>();
+
+    // The one coroutine that currently owns the pop up box, null when none is running.
+    private Coroutine popUpRoutine;
 
     public GameObject playerController;
 
@@ -313,9 +324,9 @@
         // "car.gltf.bak" fail.
         if (!Regex.IsMatch(path, @"^.*[.](glb|gltf)$"))
         {
-            // ShowPopup is started directly, bypassing ShowMessage's checks, so it shows even from
-            // the main menu or over a visible message.
-            StartCoroutine(ShowPopup("File chosen is not of type .glb or .gltf", 4));
+            // StartPopup bypasses ShowMessage's checks, so the error shows at once, even from the
+            // main menu or in place of a visible message.
+            StartPopup("File chosen is not of type .glb or .gltf", 4);
             PauseUpdate();
             return;
         }
@@ -453,7 +464,12 @@
         // only if serverMenu is already false, and the manager restarts after 1 second.
         if (save == null)
         {
-            ShowMessage("Invalid Scene has been selected. Returning to main menu.");
+            // Replaces any visible message, since the restart would come before a waiting one.
+            if (!serverMenu)
+            {
+                StartPopup("Invalid Scene has been selected. Returning to main menu.", 6);
+            }
+
             nManager.TriggerRestart(1f);
             return;
         }
@@ -724,15 +740,38 @@
     /* Pop up box new message */
     public void ShowMessage(string message, float duration)
     {
-        // Skipped while on the main menu or while another message is showing; the new message is
-        // dropped, not queued.
-        if (!serverMenu && !popUpBox.activeInHierarchy)
-        {
-            StartCoroutine(ShowPopup(message, duration));
-        }
-    }
-
-    /* Timed message coroutine */
+        // Skipped while on the main menu.
+        if (serverMenu)
+        {
+            return;
+        }
+
+        // While another message is showing the new one waits its turn, unless the queue is full,
+        // in which case it is dropped.
+        if (!popUpBox.activeInHierarchy)
+        {
+            StartPopup(message, duration);
+        }
+        else if (waitingMessages.Count < maxWaitingMessages)
+        {
+            waitingMessages.Enqueue(new KeyValuePair<string, float>(message, duration));
+        }
+    }
+
+    /* Show a message at once, replacing the one on screen */
+    private void StartPopup(string message, float duration)
+    {
+        // The previous coroutine is stopped so that it cannot hide the new message early. Waiting
+        // messages are kept and follow the new one.
+        if (popUpRoutine != null)
+        {
+            StopCoroutine(popUpRoutine);
+        }
+
+        popUpRoutine = StartCoroutine(ShowPopup(message, duration));
+    }
+
+    /* Timed message coroutine, continues with the waiting messages */
     IEnumerator ShowPopup(string message, float duration = 4.0f)
     {
         popUpBox.SetActive(true);
@@ -742,7 +781,16 @@
         // below 1 and indefinitely at 0.
         yield return new WaitForSeconds(duration);
 
+        // The box stays active between messages, so new arrivals keep joining the queue.
+        while (waitingMessages.Count > 0)
+        {
+            KeyValuePair<string, float> next = waitingMessages.Dequeue();
+            popUpText.text = next.Key;
+            yield return new WaitForSeconds(next.Value);
+        }
+
         popUpBox.SetActive(false);
+        popUpRoutine = null;
         yield return null;
     }
 }
